The topology rule for a tailored IO system reports at most one cut-off group of connected ports per run. Once one such group is found, or a group without any ports is met, the remaining groups go unmentioned. If the controller's own group has no programmable peer, only the last of the other groups is named, although none of them can be joined to the controller. Users have to fix and recheck repeatedly to find every broken connection. Each group that the controller cannot reach should get its own error in a single check, with the existing rule and arguments. Interfaces without ports should still be reported only once.

CheckTopologyConsistency works on islands, which are sets of ports joined through partner ports. An island is acceptable if it holds the controller, or if a programmable peer can link it to the controller's island later. The present code knows both conditions, but it spreads them over a loop with two breaks, two flags and a remembered neighbour interface. The outcome is that the rule finds out whether something is wrong, yet it rarely says everything that is wrong.

The first cause is the break after the error for an island that has neither a programmable peer nor the controller. The loop logs that island, sets programmablePeerMissing and leaves. Any island later in the list is never examined. If three islands are cut off in the same way, the user sees the first, repairs it, checks again, and only then learns about the second.

The second cause is the branch for an island whose PortsOfIsland.First is null. Its comment says the empty list is already logged, which is a good reason not to log it again, but the branch also breaks. A single interface without ports therefore hides every real connection fault that comes after it in the list, even though the two problems have nothing to do with each other.

The third cause sits after the loop. When the controller's island has no programmable peer, noIoControllerInPnNetwork becomes false, and if nothing broke the loop, one closing error is logged. It names neighborInterface, which is overwritten by each island that has a peer, so only the last of them survives. Yet with no peer on the controller's side, every other island is equally out of reach.

Take an IO system with islands in the order A, B, C, where A and B have programmable peers and C holds the controller without a peer. Today the loop stores A's interface, replaces it with B's, clears noIoControllerInPnNetwork at C, and logs one error naming B. A is not mentioned. With the new rule C is reachable because it holds the controller, and A and B each get an error, because the controller's side has no peer to offer.

A second example is P, Q, R, C, where P has no ports, Q and R have ports but no peer, and C holds the controller and a peer. Today P is logged as an interface without ports, then the island loop meets P, breaks, and returns with Q and R unreported. Under the new rule P is still logged once by the earlier loop and skipped in the island loop, and then Q and R are each logged with the interface of their first port.

The rule itself is short once it is stated directly. An island is reachable if it holds the controller, or if both it and the controller's side have a programmable peer. I want that sentence to exist as one small predicate, IsIslandReachableFromController, because the present flags make a reader simulate the loop to recover it. The name noIoControllerInPnNetwork does not help, since it really records whether an island with the controller and no peer has been met.

The predicate needs to know about the controller's side before the loop starts, because the controller's island can stand anywhere in the list. I compute that once with Any over the islands, asking for one that has both HasController and HasProgrammablePeer. Any is better than picking out a single controller island: if partner links were ever recorded on one side only, more than one island could carry HasController, and the question would still have a sensible answer.

The smaller alternative is to turn the breaks into continues and keep the flags. That repairs the first two causes but not the third, because the closing error still has only one remembered interface. Collecting neighbours in a list would cover that, but the check would then have two reporting paths and a flag deciding whether the second one runs. Judging each island by itself gives a single path and keeps the errors in island order.

I also consider naming every interface inside a cut-off island. I decide against it: one missing link separates the whole island, so one error matches one fault, while a long line of devices would turn a single fault into many entries. The interface of the island's first port is what the present errors use, and I keep that choice so the wording stays familiar.

All the errors here share one tag and the same pair of arguments, the affected interface followed by the controller interface. The code builds that pair in three places, partly by reusing one array. I move this into LogInterfaceNotReachable and use it for interfaces without ports and for islands alike. The tag, the severity and the IO system as the logged object remain as they are, so nothing that matches on the rule has to adapt.

What does change for whoever reads the log is the number of entries. Each error the island loop logs today for an island without a peer still appears, and further ones may follow it. The closing error now arrives as the entry for that same island, alongside its equals. There is also a mixed case: if the controller's side has no peer, one island has a peer and another does not, today only the one without is named, and in future both are.

Two comments need attention. The one beside the creation of the controller's own island says the caller flags a separate device unless it has a peer, which leaves out the controller's side; it should say that both islands need one. The description at the top of the file should also state that the topology rule reports per island. The summary on the check itself is worth expanding, since it currently only repeats the method name.

Tests should pin the two examples above, counting the entries and checking the first argument of each. Further cases worth having are a controller island and a device island that both have peers, which must give no error, and the mixed case, which must give two. A portless device next to a healthy pair of islands should give exactly one entry, to guard against it being reported a second time. Finally, moving the controller's island to another position in the list should not change which interfaces are named.

@@ -3,7 +3,9 @@
  * ConsistencyLogger as a PN error instead of throwing. CheckConsistency is the single entry point.
  * It fetches the IO system's device participants once and passes them, with the controller
  * interface given to the constructor, through a fixed series of checks that each log on their own.
- * The topology check builds islands of ports joined through partner ports.
+ * The topology check builds islands of ports joined through partner ports, and logs one error for
+ * each island the controller cannot reach. Two islands can be joined only if both have a
+ * programmable peer.
  * GetAllTopologicalIslands and GetTopologicalIsland share one visited-interface list, so an
  * interface already reached never starts another island. Port and domain checks decide IO-system
  * membership by comparing the name of the owner of each system's controller interface.
@@ -95,18 +97,12 @@
     }
 
     /// <summary>
-    /// Checks the topology consistency.
-    /// </summary>
+    /// Checks the topology consistency. Every interface without ports and every island that the
+    /// controller cannot reach is logged once, so a single run shows all broken connections.
+    /// </summary>
+    /// <param name="ioDevicesOfIOSystem">The io devices of io system.</param>
     private void CheckTopologyConsistency(List<PnIod> ioDevicesOfIOSystem)
     {
-      const string registeredRuleSetTag = "PortInterconnection_TopologyReachableFromController";
-
-      var programmablePeerMissing = false;
-      var noIoControllerInPnNetwork = true;
-
-      var errorArguments = new object[2];
-      Interface neighborInterface = null;
-
       // Get all topological islands (nested lists of ports) of topological groups with neighbor
       // attribute.
       List<Interface> interfacesWithoutPort;
@@ -119,11 +115,7 @@
       {
         foreach (var interfaceWithout in interfacesWithoutPort)
         {
-          errorArguments = new object[2];
-          errorArguments[0] = interfaceWithout.GetSubmoduleNameWithContainer();
-          errorArguments[1] = this.m_IOControllerInterface.GetSubmoduleNameWithContainer();
-
-          ConsistencyLogger.Log(ConsistencyType.PN, LogSeverity.Error, this.m_IOSystem, registeredRuleSetTag, errorArguments);
+          this.LogInterfaceNotReachable(interfaceWithout);
         }
       }
 
@@ -133,62 +125,32 @@
         return;
       }
 
-      // Are there more islands, every island should have a programmable peer or controller inside.
+      // The island of the controller can stand anywhere in the list, so its programmable peer is
+      // looked up before the single islands are judged.
+      var controllerHasProgrammablePeer = topologicalIslands.Any(
+        topologicalIsland => topologicalIsland.HasController && topologicalIsland.HasProgrammablePeer);
+
+      // Every island is judged on its own. Example: islands A (controller, no peer), B (peer) and
+      // C (peer) give one error for B and one for C, because A offers no port to join them.
       foreach (var island in topologicalIslands)
       {
-        // Yes it is possible that we have only one device in an island or even worse, we don`t have a port. Just 
-        // cheeck wether there is more than one island eventhough there is only one port in it.
-        if (!island.HasProgrammablePeer)
-        {
-          // An island without a programmable peer is tolerated only if it holds the controller.
-          // That case only clears the flag that permits the final error after the loop. An island
-          // holding both a controller and a peer never reaches here and leaves the flag set.
-          if (island.HasController)
-          {
-            noIoControllerInPnNetwork = false;
-            continue;
-          }
-
-          // A portless island comes from a start interface whose ports were empty or unavailable;
-          // the empty case was reported above, so this only stops the scan.
-          if (island.PortsOfIsland.First == null)
-          {
-            // Empty list exception is already logged.
-            programmablePeerMissing = true;
-            break;
-          }
-
-          // Any other island lacking both a peer and the controller is unreachable. The error
-          // names the interface of its first port, and the scan stops there, so at most one such
-          // island is reported.
-          errorArguments = new object[2];
-          var ctrlInterface = NavigationUtilities.GetInterfaceOfPort(island.PortsOfIsland.First.Value);
-          errorArguments[0] = ctrlInterface.GetSubmoduleNameWithContainer();
-          errorArguments[1] = this.m_IOControllerInterface.GetSubmoduleNameWithContainer();
-
-          ConsistencyLogger.Log(ConsistencyType.PN, LogSeverity.Error, this.m_IOSystem, registeredRuleSetTag, errorArguments);
-          programmablePeerMissing = true;
-          break;
-        }
-
-        // Remembers the interface of the first port of the latest island that has a peer; if the
-        // loop completes, this is the interface named in the final error.
-        neighborInterface = NavigationUtilities.GetInterfaceOfPort(island.PortsOfIsland.First.Value);
-      }
-
-      // Generate consistency error if there is no programmable peer configured.
-      if (noIoControllerInPnNetwork || programmablePeerMissing)
-      {
-        return;
-      }
-
-      // Reached only when no island broke the loop and some island held the controller without a
-      // peer. Example: islands A (controller, no peer), B (peer) and C (peer) leave
-      // noIoControllerInPnNetwork false and programmablePeerMissing false, so the error names the
-      // interface of C's first port. Both slots of the reused array are overwritten first.
-      errorArguments[0] = neighborInterface.GetSubmoduleNameWithContainer();
-      errorArguments[1] = this.m_IOControllerInterface.GetSubmoduleNameWithContainer();
-      ConsistencyLogger.Log(ConsistencyType.PN, LogSeverity.Error, this.m_IOSystem, registeredRuleSetTag, errorArguments);
+        if (this.IsIslandReachableFromController(island, controllerHasProgrammablePeer))
+        {
+          continue;
+        }
+
+        // A portless island comes from a start interface whose ports were empty or unavailable.
+        // The empty case was reported above, so it is skipped here and the scan goes on.
+        var firstPort = island.PortsOfIsland.First;
+        if (firstPort == null)
+        {
+          continue;
+        }
+
+        // One missing link separates the whole island, so only the interface of its first port
+        // is named.
+        this.LogInterfaceNotReachable(NavigationUtilities.GetInterfaceOfPort(firstPort.Value));
+      }
     }
 
     /// <summary>
@@ -290,6 +252,24 @@
 
       // Consistency of coupled IO-Device is only satisfied, if addressing AND machine tailoring at the same time are not enabled.
       ConsistencyLogger.Log(ConsistencyType.PN, LogSeverity.Error, this.m_IOControllerInterface, registeredRuleSetTag);
+    }
+
+    /// <summary>
+    /// Tells whether the controller is in the island or can be connected to it by programmable
+    /// peers.
+    /// </summary>
+    /// <param name="island">The island to judge.</param>
+    /// <param name="controllerHasProgrammablePeer">Whether the island of the controller has a programmable peer.</param>
+    private bool IsIslandReachableFromController(TailoredTopologicalIsland island, bool controllerHasProgrammablePeer)
+    {
+      // Within its own island the controller reaches every port without a programmable peer.
+      if (island.HasController)
+      {
+        return true;
+      }
+
+      // A link between two islands needs a programmable peer on both sides.
+      return controllerHasProgrammablePeer && island.HasProgrammablePeer;
     }
 
     /// <summary>
@@ -327,7 +307,7 @@
 
       // The controller forms its own island when no device island reached it. One device not
       // linked to the controller therefore already yields two islands, and the caller will flag it
-      // unless it has a peer.
+      // unless both islands have a programmable peer.
       if (!visitedInterfaces.Contains(this.m_IOControllerInterface))
       {
         bool interfaceWithoutPort;
@@ -460,6 +440,23 @@
     }
 
     /// <summary>
+    /// Logs against the IO system that the given interface cannot be reached from the controller.
+    /// The arguments are the names of the interface and of the controller interface.
+    /// </summary>
+    /// <param name="interfaceSubmodule">The interface that cannot be reached.</param>
+    private void LogInterfaceNotReachable(Interface interfaceSubmodule)
+    {
+      const string registeredRuleSetTag = "PortInterconnection_TopologyReachableFromController";
+      var errorArguments = new object[]
+      {
+        interfaceSubmodule.GetSubmoduleNameWithContainer(),
+        this.m_IOControllerInterface.GetSubmoduleNameWithContainer()
+      };
+
+      ConsistencyLogger.Log(ConsistencyType.PN, LogSeverity.Error, this.m_IOSystem, registeredRuleSetTag, errorArguments);
+    }
+
+    /// <summary>
     /// Logs against the IO system when the controller's IO system is machine-tailorable but the
     /// controller interface is not supported as a machine-tailoring start object; the submodule
     /// name is the only argument.
